Auto Order Field Details numbers the whole grid in one run, even when the user has grouped the list. The second group carries on from where the first stops, so ordering fields inside each group means typing the numbers by hand. It also leaves rows without new numbers when groups are collapsed, which gives a half-renumbered list with no warning.

Please offer users a separate way to renumber that starts again at 10 in every group. The existing action should keep its single run over the list, but it must cover every data row whether groups are open or closed.

The present handler takes the main view of the grid, reads RowCount once, and walks i from 0 up to rowCount - 1. Each FieldDetails it gets from GetRow receives (i + 1) * 10 and is saved. The number depends on nothing but the row handle, so there is no point at which the sequence can begin again. For a flat list that is what the action promises. For a grouped grid it ignores the structure the user has put on screen.

The second weakness is in the count. In a grouped grid, RowCount is the number of rows currently on display: group rows are included, and data rows inside collapsed groups are left out. The loop uses that figure as if it were the number of data rows. Data row handles run from 0 without regard to group rows, so the two are only sure to match when nothing is grouped. With everything expanded the count is too high, which does no harm because the surplus handles yield null. With groups collapsed it can be too low, and the loop stops early.

Take a grid with two groups, three rows in the first and two in the second. Fully expanded, RowCount is 7, handles 0 to 4 are real rows, and 5 and 6 return null. The rows get 10, 20, 30, 40, 50. With both groups collapsed, RowCount is 2, so just the first two rows of the first group get 10 and 20. The other three keep whatever Order they had, and these values may now clash with or precede the new ones. Nothing tells the user that this happened.

For the count, DataRowCount on GridView is the right figure: it covers the data rows that pass the filter, and neither group rows nor the expanded state affect it. In the example it is 5 in both states, so the existing action gives 10 to 50 each time. MainView is typed as the general base view, though, and the present code works with any view that has GetRow. I keep that by casting to GridView and falling back to RowCount when the cast fails. A view that is not a GridView has no groups of this sort to restart in anyway.

For restarting, I compare the parent row handle of each data row with that of the row before it. When it differs, a new group has begun and the position goes back to zero before it is counted up. Data rows are handled in display order, group after group, so a change of parent is a reliable boundary. The same five rows then get 10, 20, 30 in the first group and 10, 20 in the second. With nested grouping the immediate parent is the innermost group, so numbering restarts at the deepest level, which seems the natural reading of a fresh start in every group.

I considered making the existing action restart on its own whenever the grid is grouped. That would silently change the result for anyone who groups a list just to look at it and still wants one sequence across everything. There is also a test in the program that fetches the action by the id actionAutoOrderFieldDetails and calls DoExecute on it, so that id and its single-run meaning should stay. A second SimpleAction in the same controller, created with the same container, leaves the choice to the user. Both handlers then go through one private method with a flag, so the count and the saving cannot drift apart.

An ungrouped grid needs no special case. Every data row then reports GridControl.InvalidRowHandle as its parent, which is also the value I start the comparison from, so the position never resets and the new action gives the same numbers as the old one. I could hide the new action until the grid is grouped, but that means following changes in the grid's grouping for very little gain.

Rows that come back null are skipped today while their index still counts, so a null second row leaves the third at 30. I keep that by raising the position before looking at the row. In the new mode the same rule holds inside a group. The comment beside the check has to speak of the position instead of i. The step stays at 10, and the save stays between BeginDataUpdate and EndDataUpdate, which also keeps the grid from regrouping under the loop if someone has grouped by a value that saving alters.

One thing to check outside this code is whether FieldDetails has any rule that Order must be unique across the whole list. Restarting produces repeated values between groups by design. Order probably only matters among the fields that belong together, but a uniqueness rule would make the new action fail at validation.

Tests should pin down four cases. An ungrouped list gives 10, 20, 30 from both actions. The two-group example gives 10 to 50 from the existing action, both expanded and collapsed. The same grid gives 10, 20, 30, 10, 20 from the new one, again in both states, since the expanded state must not matter. Finally, a filtered grid should number just the rows that pass the filter and leave the Order of the others alone.

@@ -1,6 +1,7 @@
 /*
- * Adds an action to FieldDetails list views that renumbers Order from the rows' current order in
- * the grid. Rows are read straight from the grid's main view, so the sort shown on screen decides
+ * Adds actions to FieldDetails list views that renumber Order from the rows' current order in
+ * the grid, either in one run over the whole list or starting again in every group.
+ * Rows are read straight from the grid's main view, so the sort shown on screen decides
  * the new numbers. Each changed row is saved inside a BeginDataUpdate/EndDataUpdate pair, so the
  * grid is not refreshed during the loop.
  */
@@ -18,6 +19,7 @@
 using DevExpress.Xpo;
 using LandaTec.Module.Win.CustomControls;
 using DevExpress.XtraPivotGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
 
@@ -27,6 +29,7 @@
         {
         private IContainer components;
         private SimpleAction actionAutoOrderFieldDetails;
+        private SimpleAction actionAutoOrderWithinGroups;
 
         public AutoOrderFieldDetailsVC()
             {
@@ -40,25 +43,47 @@
 
         private void actionAutoOrderFieldDetails_Execute(object sender, SimpleActionExecuteEventArgs e)
             {
-                ((this.View as DevExpress.ExpressApp.ListView).Control as GridControl).MainView.BeginDataUpdate();
+                RenumberRows(false);
+            }
+
+        private void actionAutoOrderWithinGroups_Execute(object sender, SimpleActionExecuteEventArgs e)
+            {
+                RenumberRows(true);
+            }
+
+        private void RenumberRows(bool restartInGroups)
+            {
+                BaseView view = ((this.View as DevExpress.ExpressApp.ListView).Control as GridControl).MainView;
+                GridView gridView = view as GridView;
+                view.BeginDataUpdate();
                 // The count is taken once, and row handles 0 to rowCount-1 are visited in grid
-                // order.
-                int rowCount = ((this.View as DevExpress.ExpressApp.ListView).Control as GridControl).MainView.RowCount;
+                // order. RowCount of a grouped grid leaves out the rows of collapsed groups, so
+                // DataRowCount is used there.
+                int rowCount = gridView != null ? gridView.DataRowCount : view.RowCount;
+                int position = 0;
+                int currentGroup = GridControl.InvalidRowHandle;
                 for (int i = 0; i < rowCount; i++)
                 {
-                    FieldDetails item = ((this.View as DevExpress.ExpressApp.ListView).Control as GridControl).MainView.GetRow(i) as FieldDetails;
-                    // Rows that are not FieldDetails come back null and are skipped, but i still
-                    // counts. If the second row is null, the third row gets Order 30.
+                    // A new parent row means a new group. Without grouping the parent is always
+                    // InvalidRowHandle, so the whole list is one run.
+                    if (restartInGroups && gridView != null && gridView.GetParentRowHandle(i) != currentGroup)
+                    {
+                        currentGroup = gridView.GetParentRowHandle(i);
+                        position = 0;
+                    }
+                    position++;
+                    FieldDetails item = view.GetRow(i) as FieldDetails;
+                    // Rows that are not FieldDetails come back null and are skipped, but their
+                    // position still counts. If the second row is null, the third gets Order 30.
                     if (item != null)
                     {
                         // Orders go up in steps of 10 (10, 20, 30), which leaves room to slot a
                         // row in between later.
-                        item.Order = (i + 1) * (int)10;
+                        item.Order = position * 10;
                         item.Save();
                     }
                 }
-                ((this.View as DevExpress.ExpressApp.ListView).Control as GridControl).MainView.EndDataUpdate();
-
+                view.EndDataUpdate();
             }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +99,7 @@
             {
             components = new Container();
             actionAutoOrderFieldDetails = new SimpleAction(components);
+            actionAutoOrderWithinGroups = new SimpleAction(components);
             actionAutoOrderFieldDetails.Caption = "Auto Order Field Details";
             actionAutoOrderFieldDetails.ConfirmationMessage = null;
             actionAutoOrderFieldDetails.Id = "actionAutoOrderFieldDetails";
@@ -85,6 +111,10 @@
             actionAutoOrderFieldDetails.ToolTip = null;
             actionAutoOrderFieldDetails.TypeOfView = null;
             actionAutoOrderFieldDetails.Execute += new SimpleActionExecuteEventHandler(actionAutoOrderFieldDetails_Execute);
+            actionAutoOrderWithinGroups.Caption = "Auto Order Within Groups";
+            actionAutoOrderWithinGroups.Id = "actionAutoOrderWithinGroups";
+            actionAutoOrderWithinGroups.ToolTip = "Renumber the rows, starting again at 10 in every group";
+            actionAutoOrderWithinGroups.Execute += new SimpleActionExecuteEventHandler(actionAutoOrderWithinGroups_Execute);
             }
         }
     }
